When the picklist has no label for an attendee's status, even after the retry with the _vod suffix added or removed, the attendee's status appears as the raw stored name, for example No_Show_vod. That is an internal name, not something a user should have to read. In that case we want readable text made from the stored value: no trailing _vod, __v or __c, spaces instead of underscores, and a capital first letter. Labels found in the picklist must still win and appear exactly as they do now. A status must never turn blank because of this.

The converter asks the metadata provider for a picklist label, and when the stored value gives nothing it asks again with the _vod suffix swapped. If the second lookup is also empty, it returns attendeeStatusValue untouched. That last return is the whole problem: the string goes to the view as a display label, yet it is an API name with underscores and a suffix. Missing labels probably come from metadata that is out of step with the records, or from a value retired from the picklist, so this is a state a user can really meet.

I want to change only what happens after both lookups fail. The check just before that point returns any non-empty picklist label, and it stays where it is, so a configured or translated label always takes precedence over text I derive. Adding more lookup variants, such as a retry with __v, is the other direction the existing suffix swap suggests. I don't take it, because it guesses at metadata names and still ends in a raw name when every guess misses. A fixed table of known statuses would duplicate the picklist and age badly. Deriving the text from the value needs neither, and it works for custom statuses too.

The derivation is small: drop one trailing suffix, split on underscores, join the words with spaces and raise the first letter. I include __v and __c next to _vod because the object name in the header comment, event_attendee__v, already carries the newer style of suffix, and custom names conventionally end in __c. Only one suffix goes, since removing them repeatedly could eat into a name that legitimately contains such a fragment. The comparison is ordinal and case-sensitive, because these are identifiers and not prose. The capital uses the invariant culture, so a status starting with i does not gain a dotted capital on a Turkish system.

Take No_Show_vod with no label under either spelling. Today the last return hands back No_Show_vod. With the new code the suffix is cut to leave No_Show, the split gives No and Show, and the result is No Show. For signed_in__v, today's output is signed_in__v; the new one is Signed in. I leave the later words in their stored case, since title-casing would spoil abbreviations inside a name. A plain Attended has no suffix and no underscore and already starts with a capital, so it comes out as Attended both before and after.

The awkward inputs are the ones with nothing left to show. A value that is just _vod becomes empty once the suffix is cut, and a value made only of underscores splits into no words at all. Both cases return the stored value, because an odd name tells the user more than a blank cell, and the guard also keeps the access to the first character safe. Doubled, leading or trailing underscores disappear because empty parts are discarded, so they can't leave stray spaces.

Two stored spellings such as No_Show and No_Show_vod now give the same text when neither has a label. I accept that, since they are treated as two names for one status by the suffix swap anyway. ConvertBack returns null, so nothing here tries to turn the label back into a stored value. What still has to be checked is whether any view compares the converter's output with a raw name; that would be unusual for display text. The XAML type info runs this class's static constructor during its own initialization, which is harmless here, as the new static data is only an array of string literals.

The header comment promises the raw value as the last resort, so it has to describe the new outcome. Tests should use a provider stub that returns no labels and pin No_Show_vod, signed_in__v, Attended and a bare _vod. One more should have the stub return a label only for the swapped name, and check that this label comes back unaltered, underscores included.

@@ -1,7 +1,8 @@
 /*
  * Turns an attendee record into a display label for its status. The label comes from the metadata
  * provider's picklist for event_attendee__v. If the stored value has no label, the lookup is
- * retried with the _vod suffix added or removed. If that also fails, the raw value is shown.
+ * retried with the _vod suffix added or removed. If that also fails, a readable label is built
+ * from the stored value itself: its name suffix is dropped and underscores become spaces.
  */
 using System;
 using Microsoft.UI.Xaml.Data;
@@ -12,6 +13,10 @@
 {
     public class AttendeeStatusValueConverter : IValueConverter
     {
+        // Suffixes that mark a platform or custom name. They mean nothing to the user, so they are
+        // left out of a label that is built from the stored value.
+        private static readonly string[] NameSuffixes = { "_vod", "__v", "__c" };
+
         /// <summary>
         /// The provider is resolved through the service locator when the converter is constructed,
         /// so it must be registered before XAML creates this converter.
@@ -46,13 +51,39 @@
                     pickListValue = _metadataProvider.GetPicklistLabel(pickListValueOldName, objectName, "Status_vod__c");
                     if (string.IsNullOrEmpty(pickListValue) == false) return pickListValue;
 
-                    // If neither name has a picklist label, the stored value is shown as is.
-                    return attendeeStatusValue;
+                    // If neither name has a picklist label, one is built from the stored value.
+                    return BuildReadableLabel(attendeeStatusValue);
                 }
             }
 
             // Non-SObject input, or an empty status, gives an empty string.
             return string.Empty;
+        }
+
+        // Builds a label from a stored value that has no picklist label. For example, No_Show_vod
+        // becomes No Show, and signed_in__v becomes Signed in.
+        private static string BuildReadableLabel(string storedValue)
+        {
+            var name = storedValue;
+            foreach (var suffix in NameSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    // Only one suffix is dropped, so the rest of the name is kept whole.
+                    name = name.Substring(0, name.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            // Empty parts are skipped, so extra underscores leave no stray spaces.
+            var words = name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A value made only of a suffix or of underscores has no words and is shown as is.
+            if (words.Length == 0) return storedValue;
+
+            // Only the first letter is raised. The other words keep their stored case.
+            var label = string.Join(" ", words);
+            return char.ToUpperInvariant(label[0]) + label.Substring(1);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
